When a player lets go of the stick, the input manager only counts the axis as released once every source reads exactly 0. An analog stick that settles at a small value inside the dead zone never releases it. In nav mode the focus keeps the last value it was sent, and in menus the next push jumps straight into the fast repeat. A stick flicked straight from one side to the other also carries the old repeat over. Locking input or changing focus mid-hold leaves the old focus moving. Release should follow the dead zone and each new direction should start a fresh repeat.

Today each axis is handled by a long block in Update, written once for X and once for Y. The outer test asks whether any of the three raw sources is non-zero. If one is, a single value is picked in priority order: keyboard, then the joypad axis, then the pad. That value is then checked against floatTolerance. Only a value outside ±floatTolerance does anything: it sends the value in nav mode, or steps left/right or down/up in gui mode, and it sets bolXaxisDown or bolYaxisDown. The reset branch, which clears the speed state and sends inputXaxis or inputYaxis 0, is the else of the outer test. So it only runs when all three raw sources are exactly 0.

That is the root weakness. A value inside the dead zone but not zero lands in neither branch. Take nav mode with the stick held at 0.8, so the focus is being sent inputXaxis 0.8 each frame. The player lets go, and the stick comes to rest at 0.1. The raw read is non-zero, so the outer test passes, hold is 0.1, and the dead-zone test fails. Nothing is sent and bolXaxisDown stays true. The focus never receives 0 and keeps acting on 0.8. The dead zone exists precisely because sticks rarely rest at 0, so this case is normal, not exotic.

Gui mode suffers from the same gap. Hold right for two seconds and xAxisSpeedOn becomes true. Then let the stick drift to 0.1 and push right again. The axis was never released, so xAxisSpeedChange is not re-armed and xAxisSpeedOn stays true. The new push steps at the fastDeferred rate of 0.15 s instead of starting with a single step and the 0.75 s slow delay. The menu feels like it is running away from the player.

The second weakness is reversal without passing through the dead zone. A digital pad can go from right straight to left between two frames. The down flag stays true and xAxisSpeedOn stays true. xAxisNextTic still holds the time of the next right step. So the first left step waits for that tic and then repeats at the fast rate. A change of direction should count as a fresh press: one immediate step, then the slow delay, then the fast repeat after holdTime.

The third weakness sits outside Update. lockInput only sets isLocked, and setFocus only swaps focusObject. If the stick is held in nav mode when input is locked, for a cutscene say, Update stops forwarding. The last value sent was non-zero and no 0 ever follows. The same happens to the old focus when focus moves mid-hold. The held state also survives into the next unlock, so the first push afterwards inherits a stale speed state.

I want one rule for release: the axis is released whenever the chosen value lies inside ±floatTolerance, including exactly 0. Release sends the axis message with 0 once, clears the repeat state, and arms an immediate slow step for the next press. I keep the comparisons exactly as they are today. A value strictly below -floatTolerance or strictly above floatTolerance presses. Anything from -0.35 to 0.35 inclusive is now a release rather than nothing.

Since both axes need the same new rules, I stop duplicating the logic. A small private per-axis state object holds the down flag, the held direction, the speed-change time, the next tic and the fast flag. One method reads an axis from its three source names. One method turns a value into messages, given the state and the three message names: inputXaxis, inputLeft and inputRight for X, and inputYaxis, inputDown and inputUp for Y. One method releases. The old private fields go away in favour of two state objects. They were private, so nothing outside depends on them. The public fields that callers and tests read, such as floatTolerance, inputType and isLocked, keep their names and defaults. The message names and their payloads are unchanged, including the boxed 0 on release.

Source selection needs one careful adjustment. Today the keyboard is chosen when the smoothed GetAxis is non-zero, but its raw value is returned. Suppose a key has just been released while the pad is still held. The smoothed keyboard value is still decaying, so it wins, and hold becomes the raw 0. Today that is harmless, because 0 falls into neither branch. Under the new rule it would read as a release, and the next frame would read as a fresh press. That would cause a spurious 0 and a spurious step. So the keyboard is now tested by the raw value it actually returns. The joypad axis is tested by its raw value and returns its smoothed value, as it does today. The pad returns its raw value. When all three raw reads are 0 the result is 0, which matches the old outer gate. A joypad whose smoothed value is still fading after the raw value hit 0 therefore cannot keep stepping.

Reversal is detected by comparing the sign of the new value with the stored direction while the axis is down. On a mismatch the state is cleared as though the axis had been released, but no 0 is sent. The axis is still outside the dead zone, and in nav mode the new value goes out on that same frame anyway. After that the normal path runs. speedChange is re-armed for holdTime later, nextTic is 0 so a step fires at once, and the slow delay applies. In the right-to-left example, the left step now fires on the frame of the reversal, then after 0.75 s, with the fast repeat starting after the step at 2.25 s after the reversal. The worked timings in the existing comment (0, 0.75, 1.5, 2.25 s, then every 0.15 s) still hold for each fresh press.

For lock and focus changes, the release helper sends its 0 only when there is a focus. Update only runs with a non-null focus, but lockInput and setFocus can run at any time. lockInput releases both axes after setting the flag, so the current focus gets a final 0 for any held axis. setFocus releases both axes on the old focus before switching, but only when the object actually changes. Setting the same focus again must not interrupt a hold. Passing null still stops forwarding, as its comment says. The old focus simply gets its 0 first. unlockInput needs nothing, because the state is already clean after a lock.

I considered simpler alternatives. Widening the outer test to "any raw value outside tolerance" would fix the drift case but leave the reversal and lock cases. Sending 0 every frame inside the dead zone would flood receivers in nav mode. Rounding tiny stick values to 0 before the old test only works for one threshold, and it duplicates floatTolerance. The state object keeps the single threshold and makes all three cases one rule.

The edge cases to check are these. A value of exactly ±0.35 releases, as 0.3 is ignored today. A release while never pressed sends nothing, because the down flag guards it. A lock with no focus clears the state without touching a null object. Nav mode sends no step messages, and gui mode sends no inputXaxis values while held. The 0 on release goes out in both modes, as before.

A test should pin these down. Drive an axis to 0.8 in nav mode and then to 0.1. The focus should receive 0.8 and then exactly one 0. In gui mode, hold past holdTime, drift into the dead zone and push again. The first step should fire immediately and the next only after slowDeferred. A direct flip from 1 to -1 should produce an immediate opposite step. Finally, lockInput during a hold should deliver 0 to the focus, while the existing assertions on isLocked and inputType keep passing unchanged.

@@ -4,18 +4,25 @@
 /// <summary>
 /// Polls buttons and three axis sources every frame and forwards them to focusObject by
 /// SendMessage. It does nothing while locked, which is the start state, or while there is no focus.
+/// An axis counts as released as soon as its value falls back inside ±floatTolerance; locking
+/// input or changing focus also releases any held axis.
 /// </summary>
 public class InputManager : MonoBehaviour {
 
   private GameObject focusObject;	//	Focus on a GameObject to be targeted for user input.
-  private bool bolXaxisDown;		//	BOOL - If a user has lifted the finger off of the specified axis or button
-  private bool bolYaxisDown;		//	BOOL - If a user has lifted the finger off of the specified axis or button
-  private float xAxisSpeedChange;	//	FLOAT (time) - A delay counter for changing speed
-  private float xAxisNextTic;		//	FLOAT (time) - A timed method by how long an axis or button has been held.
-  private bool xAxisSpeedOn;		//	BOOL - A user has held a direction long enough to trigger a speed change.
-  private float yAxisSpeedChange;	//	FLOAT (time) - A delay counter for changing speed
-  private float yAxisNextTic;			//	FLOAT (time) - A delay to only trigger a button hold once.
-  private bool yAxisSpeedOn;			//	BOOL - A user has held a direction long enough to trigger a speed change.
+  private AxisState xAxis = new AxisState();	//	State of the left and right axis.
+  private AxisState yAxis = new AxisState();	//	State of the up and down axis.
+
+  /// <summary>
+  /// Repeat state of one axis. One instance is kept for X and one for Y.
+  /// </summary>
+  private class AxisState {
+    public bool isDown;			//	BOOL - The axis is held outside the dead zone.
+    public int direction;		//	INT - Sign of the held direction, -1 or 1, 0 when released.
+    public float speedChange;	//	FLOAT (time) - When the held direction switches to the fast repeat.
+    public float nextTic;		//	FLOAT (time) - When the next step may fire.
+    public bool speedOn;		//	BOOL - A user has held a direction long enough to trigger a speed change.
+  }
 
   public bool isLocked = true;		//	BOOL - Stop all button Input.
 
@@ -104,143 +111,120 @@
       }
 
       ///	return x
-      if ( ( Input.GetAxisRaw( "XaxisKb" ) != 0 ) || ( Input.GetAxisRaw( "XaxisJp" ) != 0 ) || ( Input.GetAxisRaw( "XaxisPad" ) != 0 ) ) {
-        float hold;
-        // Tested with smoothed GetAxis but read raw, so a held key gives -1 or 1.
-        if ( Input.GetAxis( "XaxisKb" ) != 0 ) {
-          hold = Input.GetAxisRaw( "XaxisKb" );
-        }
-        else if ( Input.GetAxis( "XaxisJp" ) != 0 ) {
-          hold = Input.GetAxis( "XaxisJp" );
+      processAxis( xAxis, readAxis( "XaxisKb", "XaxisJp", "XaxisPad" ), "inputXaxis", "inputLeft", "inputRight" );
+
+      ///	return Y
+      processAxis( yAxis, readAxis( "YaxisKb", "YaxisJp", "YaxisPad" ), "inputYaxis", "inputDown", "inputUp" );
+    }
+  }
+
+  /*	AXIS METHODS	*/
+
+  // Picks the first source that reads non-zero: keyboard, then joypad, then pad. Each source is
+  // tested by the raw value, so a key that was just lifted cannot hide a held pad. The keyboard and
+  // pad are read raw, so a held key gives -1 or 1. Returns 0 when all three sources read 0.
+  private float readAxis (string _kb, string _jp, string _pad) {
+    float val = Input.GetAxisRaw( _kb );
+    if ( val != 0 ) {
+      return val;
+    }
+    if ( Input.GetAxisRaw( _jp ) != 0 ) {
+      return Input.GetAxis( _jp );
+    }
+    return Input.GetAxisRaw( _pad );
+  }
+
+  // Turns one axis value into messages. _axisMessage carries the value in nav mode, _negMessage and
+  // _posMessage are the steps for negative and positive values in gui mode.
+  private void processAxis (AxisState _axis, float _hold, string _axisMessage, string _negMessage, string _posMessage) {
+    // Dead zone. Values within ±0.35 send nothing while held and count as a release, so 0.3 is
+    // ignored and a stick resting near, but not exactly at, 0 still lets go of the axis.
+    if ( ( _hold >= ( floatTolerance * -1 ) ) && ( _hold <= floatTolerance ) ) {
+      releaseAxis( _axis, _axisMessage );
+      return;
+    }
+
+    int direction = ( _hold < 0 ) ? -1 : 1;
+
+    // Reversing without passing through the dead zone counts as a fresh press, so the new direction
+    // steps at once at the slow rate. No 0 is sent, as the axis never left the held range.
+    if ( ( _axis.isDown == true ) && ( _axis.direction != direction ) ) {
+      _axis.isDown = false;
+      _axis.speedOn = false;
+      _axis.nextTic = 0;
+    }
+
+    // nav mode sends the value every frame while the axis is outside the dead zone.
+    if ( inputType == "nav" ) {	//	NAVIGATION MODE - NO DELAYED SPEED VALUES
+      focusObject.SendMessage (_axisMessage, _hold, SendMessageOptions.DontRequireReceiver);
+    }
+    else {	//	GENERAL MENU MODE - VERY DELAYED SPEED VALUES
+
+      // On the first frame of a press, fast repeat is armed for holdTime (1.5 s) later.
+      if ( _axis.isDown == false ) {
+        _axis.speedChange = Time.time + holdTime;
+      }
+
+      // Worked example for a hold starting at 0 s: steps fire near 0, 0.75, 1.5 and 2.25 s,
+      // then every 0.15 s.
+      if ( Time.time > _axis.nextTic ) {
+
+        if ( _axis.speedOn == true ) {
+          _axis.nextTic = Time.time + fastDeferred;
         }
         else {
-          hold = Input.GetAxisRaw( "XaxisPad" );
-        }
-
-        // Dead zone. Values within ±0.35 send nothing and do not mark the axis as down, so 0.3 is
-        // ignored.
-        if ( ( hold < ( floatTolerance * -1 ) ) || ( hold > floatTolerance ) ) {
-          // nav mode sends the value every frame while the axis is outside the dead zone.
-          if ( inputType == "nav" )			{	//	NAVIGATION MODE - NO DELAYED SPEED VALUES
-            focusObject.SendMessage ("inputXaxis", hold, SendMessageOptions.DontRequireReceiver);
-          }
-                    else {	//	GENERAL MENU MODE - VERY DELAYED SPEED VALUES
-
-            // On the first frame of a press, fast repeat is armed for holdTime (1.5 s) later.
-            if ( bolXaxisDown == false ) {
-              xAxisSpeedChange = Time.time + holdTime;
-            }
-
-            // Worked example for a hold starting at 0 s: steps fire near 0, 0.75, 1.5 and 2.25 s,
-            // then every 0.15 s.
-            if ( Time.time > xAxisNextTic ) {
-
-              if ( xAxisSpeedOn == true ) {
-                xAxisNextTic = Time.time + fastDeferred;
-              }
-              else {
-                xAxisNextTic = Time.time + slowDeferred;
-              }
-
-              // Here hold is already beyond ±0.35, so a value below the tolerance is negative,
-              // meaning left.
-              if ( hold < floatTolerance ) {
-                focusObject.SendMessage ("inputLeft", null, SendMessageOptions.DontRequireReceiver);
-              }
-              else if ( hold > floatTolerance ) {
-                focusObject.SendMessage ("inputRight", null, SendMessageOptions.DontRequireReceiver);
-              }
-            }
-
-            // Tested after the step, so the step taken when holdTime runs out still uses the slow
-            // delay.
-            if ( ( Time.time > xAxisSpeedChange ) && ( xAxisSpeedOn == false ) ) {
-              xAxisSpeedOn = true;
-            }
-          }
-
-          if ( bolXaxisDown == false ) {
-            bolXaxisDown = true;
-          }
-        }
-      }
-      else {
-        // The reset only happens once all three sources read exactly 0. The next press then steps
-        // at once at the slow rate. inputXaxis 0 is sent in both modes.
-        if ( bolXaxisDown == true ) {
-          bolXaxisDown = false;
-          xAxisSpeedOn = false;
-          xAxisNextTic = 0;
-
-          focusObject.SendMessage ("inputXaxis", 0, SendMessageOptions.DontRequireReceiver);
-        }
-      }
-
-      ///	return Y
-      if ( ( Input.GetAxisRaw( "YaxisKb" ) != 0 ) || ( Input.GetAxisRaw( "YaxisJp" ) != 0 ) || ( Input.GetAxisRaw( "YaxisPad" ) != 0 ) ) {
-        float hold;
-        if ( Input.GetAxis( "YaxisKb" ) != 0 ) {
-          hold = Input.GetAxisRaw( "YaxisKb" );
-        }
-        else if ( Input.GetAxis( "YaxisJp" ) != 0 ) {
-          hold = Input.GetAxis( "YaxisJp" );
+          _axis.nextTic = Time.time + slowDeferred;
+        }
+
+        // Here the value is already beyond ±0.35, so its sign gives the direction.
+        if ( direction < 0 ) {
+          focusObject.SendMessage (_negMessage, null, SendMessageOptions.DontRequireReceiver);
         }
         else {
-          hold = Input.GetAxisRaw( "YaxisPad" );
-        }
-
-        if ( ( hold < ( floatTolerance * -1 ) ) || ( hold > floatTolerance ) ) {
-                    if ( inputType == "nav" ) {	//	NAVIGATION MODE - NO DELAYED SPEED VALUES
-            focusObject.SendMessage ("inputYaxis", hold, SendMessageOptions.DontRequireReceiver);
-          }
-                    else {	//	GENERAL MENU MODE - VERY DELAYED SPEED VALUES
-            if ( bolYaxisDown == false ) {
-              yAxisSpeedChange = Time.time + holdTime;
-            }
-
-            if ( Time.time > yAxisNextTic ) {
-
-              if ( yAxisSpeedOn == true ) {
-                yAxisNextTic = Time.time + fastDeferred;
-              }
-              else {
-                yAxisNextTic = Time.time + slowDeferred;
-              }
-
-              if ( hold < floatTolerance ) {
-                focusObject.SendMessage ("inputDown", null, SendMessageOptions.DontRequireReceiver);
-              }
-              else if ( hold > floatTolerance ) {
-                focusObject.SendMessage ("inputUp", null, SendMessageOptions.DontRequireReceiver);
-              }
-            }
-
-            if ( ( Time.time > yAxisSpeedChange ) && ( yAxisSpeedOn == false ) ) {
-              yAxisSpeedOn = true;
-            }
-          }
-
-          if ( bolYaxisDown == false ) {
-            bolYaxisDown = true;
-          }
-        }
-      }
-      else {
-        if ( bolYaxisDown == true ) {
-          bolYaxisDown = false;
-          yAxisSpeedOn = false;
-          yAxisNextTic = 0;
-
-          focusObject.SendMessage ("inputYaxis", 0, SendMessageOptions.DontRequireReceiver);
-        }
-      }
-    }
+          focusObject.SendMessage (_posMessage, null, SendMessageOptions.DontRequireReceiver);
+        }
+      }
+
+      // Tested after the step, so the step taken when holdTime runs out still uses the slow
+      // delay.
+      if ( ( Time.time > _axis.speedChange ) && ( _axis.speedOn == false ) ) {
+        _axis.speedOn = true;
+      }
+    }
+
+    _axis.isDown = true;
+    _axis.direction = direction;
+  }
+
+  // Resets a held axis. The next press then steps at once at the slow rate. The axis message with
+  // 0 is sent once, in both modes, when there is a focus to receive it.
+  private void releaseAxis (AxisState _axis, string _axisMessage) {
+    if ( _axis.isDown == true ) {
+      _axis.isDown = false;
+      _axis.direction = 0;
+      _axis.speedOn = false;
+      _axis.nextTic = 0;
+
+      if ( focusObject != null ) {
+        focusObject.SendMessage (_axisMessage, 0, SendMessageOptions.DontRequireReceiver);
+      }
+    }
+  }
+
+  // Releases both axes so a hold does not outlive a lock or a change of focus.
+  private void releaseAxes () {
+    releaseAxis( xAxis, "inputXaxis" );
+    releaseAxis( yAxis, "inputYaxis" );
   }
 
   /*	INPUT CONTROLS	*/
 
   public void setFocus (GameObject _go) {
-    // Passing null stops all forwarding until a new focus is set.
+    // Passing null stops all forwarding until a new focus is set. A different focus first releases
+    // any held axis, so the old focus gets inputXaxis or inputYaxis 0.
+    if ( _go != focusObject ) {
+      releaseAxes();
+    }
     focusObject = _go;
   }
 
@@ -250,6 +234,8 @@
 
   public void lockInput () {
     isLocked = true;
+    // A held axis is released, so the focus does not keep acting on its last value while locked.
+    releaseAxes();
   }
 
   public void guiMode () {
